Every test run leaves its fixtures behind in the temp directory. The sample server file and each solution folder get a fresh unique name and nothing ever removes them, so a developer machine or build agent slowly fills up with leftovers that no later run can reuse.

The fixtures should clean up after themselves when the test run ends, without ever failing the run if something is still locked. Sometimes the generated files are exactly what one wants to look at, so setting the environment variable TESTS_KEEP_FILES to any value should leave everything in place.

The fixture class makes two kinds of things on disk. The server file is built lazily, once, under a name that starts with tests-server- and carries a new Guid. Solution makes a folder whose name starts with tests-solution-, again with a new Guid, and fills it with project files. Both sit directly in the system temp directory, and neither path is recorded anywhere for later deletion.

The unique names are right and should stay: they keep separate runs from sharing a database and keep tests from seeing each other's generated files. They are also the cause of the problem, because a later run never lands on an old name and so never overwrites or reuses it. Take a run that opens the sample database and calls Solution three times. Today it leaves one .db file and three folders, and the next identical run leaves another four entries. After the change the same run records four paths and tries to delete all four at the end, so with nothing locked the temp directory is as it was.

The obvious alternative is to hand ownership to the callers, by making the solution something they dispose. I don't like that here. Solution returns a DteModel, which is a type from elsewhere, and tests call it in field initialisers and inline inside other calls, for instance as an argument to Project in the middle of constructing a wizard. Those places have no natural spot to dispose anything, and every one of them would have to change. Wiping old tests-* entries at start-up is no better, since a second run going on in parallel would lose its files.

So the class itself keeps a list of the paths it hands out, and one small helper, TempPath, both builds the name and records it. The two creation sites then differ only in prefix and extension, and the resulting names have exactly the form they have now. Recording happens before anything is written, so a server file whose creation fails halfway is still picked up later.

The moment of deletion needs care. ProcessExit is the natural event, but a test runner on the classic framework may load the tests into an application domain of its own and unload it before the process ends, and then only DomainUnload is raised there. The default domain is the reverse case: it gets ProcessExit and never DomainUnload. I subscribe the same handler to both. Even if both somehow fired, the second pass would be harmless, because deleting a file that is already gone does not throw and a missing folder simply falls through to that branch. The subscription happens when the first path is recorded, so a run that never touches these fixtures registers nothing.

Deletion must be best effort. A connection that a test left open, or one that the provider probably keeps pooled, can hold the server file on Windows, and a virus scanner can hold anything for a moment. An exception escaping from an exit handler could turn a green run into a crashed one, which is far worse than a leftover file. I catch IOException and UnauthorizedAccessException for each path separately, so one locked item does not stop the others from being removed. Other exception types would point to a real mistake in the handler, and I let those through.

Test classes may run in parallel, and then two threads can ask for a path at once. List is not safe for that, and the check for the first entry would race as well, so both the add and the subscription sit under a lock on the list. The handler takes the same lock while it walks the entries. The lock is held only briefly when a path is recorded, so it should not slow any test down.

The opt-out matters because tests write generated output into these folders, and after a failure that output is often the best evidence. With TESTS_KEEP_FILES set to 1, the example run above keeps its one file and three folders, just as today. With the variable unset or empty they go. An environment variable suits this better than a parameter on Solution, since one wants to rerun the same tests without touching their code. It is read at the end of the run, not when a path is created.

Two limits remain. A runner that is killed raises neither event, so its files stay. The classic framework also gives exit handlers only a short time in total; the folders are small, so that should be enough. If the sample server writes companion files beside its database, they would not be covered, and that still has to be checked.

Callers keep the same signatures, and nothing changes for them while the run lasts. Testing this means running a child process, since the effect comes only at exit: one that makes a solution and a connection string should leave neither path behind, the same one with TESTS_KEEP_FILES set should leave both, and one that holds a file open in a solution folder should still exit normally. The comments on the server file and on Solution get a line saying how long these things live, and the header comment names the variable.

@@ -4,8 +4,11 @@
  * Solution writes an App C# project with root namespace SampleApp, a Vb project with root
  * namespace VbApp and a Site folder holding only web.config, then wraps the folder in a DteModel.
  * Project selects one of these and resolves it to the IDE project object that the wizards take.
+ * The server file and the solution folders are deleted when the test run ends, unless the
+ * environment variable TESTS_KEEP_FILES is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,11 +27,12 @@
 	{
 		/// <summary>
 		/// The server file is created once, on first use, from data/sample.sql next to the test
-		/// binaries. It gets a unique temp name, so separate runs do not share a database.
+		/// binaries. It gets a unique temp name, so separate runs do not share a database, and is
+		/// deleted when the run ends.
 		/// </summary>
 		private static readonly Lazy<string> server = new Lazy<string>(() =>
 		{
-			string file = Path.Combine(Path.GetTempPath(), "tests-server-" + Guid.NewGuid().ToString("N") + ".db");
+			string file = TempPath("tests-server-", ".db");
 			OracleServer.Create(file, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "sample.sql"));
 			return file;
 		});
@@ -50,11 +54,11 @@
 
 		/// <summary>
 		/// Each call gets a new, uniquely named folder, so tests that write generated files never
-		/// see each other's output.
+		/// see each other's output. The folder lasts until the run ends.
 		/// </summary>
 		public static DteModel Solution()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "tests-solution-" + Guid.NewGuid().ToString("N"));
+			string folder = TempPath("tests-solution-");
 			Write(Path.Combine(folder, "App", "App.csproj"), "<Project ToolsVersion=\"15.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">"
 				+ "<PropertyGroup><RootNamespace>SampleApp</RootNamespace></PropertyGroup><ItemGroup><Compile Include=\"Program.cs\" /></ItemGroup></Project>");
 			Write(Path.Combine(folder, "App", "Program.cs"), "class Program { }");
@@ -98,6 +102,59 @@
 				Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Devart\DbTools\Oracle").Close();
 		}
 
+		/// <summary>
+		/// Set to any value, this environment variable keeps the temp files after the run, so that
+		/// generated output can be inspected.
+		/// </summary>
+		private const string KeepFilesVariable = "TESTS_KEEP_FILES";
+
+		/// <summary>
+		/// Every temp file and folder handed out so far. Also the lock for its own use.
+		/// </summary>
+		private static readonly List<string> tempPaths = new List<string>();
+
+		/// <summary>
+		/// Makes up a unique temp path and records it for deletion. Nothing is created yet.
+		/// </summary>
+		private static string TempPath(string prefix, string extension = "")
+		{
+			string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+			lock (tempPaths)
+			{
+				if (tempPaths.Count == 0)
+				{
+					// A test runner may unload the tests' domain before the process ends, and then
+					// only DomainUnload is raised in it. The default domain only gets ProcessExit.
+					AppDomain.CurrentDomain.ProcessExit += DeleteTempPaths;
+					AppDomain.CurrentDomain.DomainUnload += DeleteTempPaths;
+				}
+				tempPaths.Add(path);
+			}
+			return path;
+		}
+
+		private static void DeleteTempPaths(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+				return;
+			lock (tempPaths)
+			{
+				foreach (string path in tempPaths)
+				{
+					// Something still in use stays behind; that must not fail the run.
+					try
+					{
+						if (Directory.Exists(path))
+							Directory.Delete(path, true);
+						else
+							File.Delete(path);
+					}
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
+			}
+		}
+
 		public static void Write(string path, string text)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
